In the coordinate system dialog, typing in the combo box only ever lands on the first system whose name contains the typed text. When several names share that text, the user has to type more or open the list to reach the others. Pressing F3 in the box should move on to the next matching system, wrapping round at the end. Typing itself should behave as it does now.

The combo box does its own incremental search. The typed characters collect in `_typedText`, and `SetTextAtComboBox` jumps to the first loaded system whose friendly name contains them. Its loop always begins at index 0, so a given search text leads to the same system every time. Coordinate system names tend to share long fragments, so that first hit is often not the one wanted. The drop-down does list only the matching systems, but using it means leaving the keyboard search.

The smallest solution is to let the same loop start somewhere else. I give `SetTextAtComboBox` an optional `startIndex` that defaults to 0, and the loop visits `(startIndex + n) % _coordinateSystems.Count`. A call that passes only the combo box still walks the list from top to bottom. A separate find-next method would have to repeat the matching and highlighting, and the two copies could drift apart. The highlight matters in particular, because the comment in the loop says that the next key continues the highlighted match. Going through the same method keeps that true after F3.

Take three loaded systems named "ABC UTM", "Gauss" and "XYZ UTM", with the search text "UTM". Today the loop meets index 0 first, and no key moves on from there. With the new handler, F3 on "ABC UTM" passes a start index of 1, skips "Gauss" and reaches "XYZ UTM" at index 2. Another F3 passes 3, which the modulo turns into 0, so the search is back at "ABC UTM". If only one name matches, the walk comes round to that same system and simply selects it again.

An empty search text needs care, because `SetTextAtComboBox` then selects the first loaded system. Pressing F3 before typing anything would silently replace the current choice, so the handler does nothing in that case. The selected system may also be absent from the loaded list. `IndexOf` then returns -1, and adding 1 gives a start index of 0, which is a sensible place to begin. The modulo is safe for an empty list, since the loop body never runs. I compare `KeyData` rather than `KeyCode`, so that only plain F3 triggers the move and combinations with Shift, Ctrl or Alt stay free. The handler also closes the drop-down before it changes the text.

The handler is attached beside the existing `KeyPress` subscription, and the header comment has to mention F3 because it describes how the search works. `CoordinateSystemChanger` only loads the list, runs the dialog and reads `SelectedCoordinateSystem`, so it needs no change. A test should pin down the step from the first match to the second, the wrap from the last match to the first, and that F3 with no search text leaves the selection alone.

@@ -5,7 +5,8 @@
  * SelectedCoordinateSystem builds a new system object from the chosen EPSG code through
  * TGIS_CSFactory. The combo box runs its own incremental search: KeyPress builds uppercase search
  * text in _typedText, SetTextAtComboBox jumps to the first loaded system whose friendly name
- * contains it, and DropDown refills the list with only the matching systems.
+ * contains it, F3 moves on to the next such system, and DropDown refills the list with only the
+ * matching systems.
  * _selectedCoordinateSystem is shared by all of these handlers and holds the system the box last
  * chose.
  */
@@ -257,11 +258,26 @@
             return cs.FriendlyName;
         }
 
+        private void ComboBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without search text there is no next match, so F3 must not touch the selection.
+            if (e.KeyData != Keys.F3 || String.IsNullOrEmpty(_typedText))
+                return;
+
+            comboBox1.DroppedDown = false;
+
+            // IndexOf gives -1 for a system that is not in the loaded list; the search then starts
+            // at the first element.
+            SetTextAtComboBox(comboBox1, _coordinateSystems.IndexOf(_selectedCoordinateSystem) + 1);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Tries set text corresponding to typed text in ListBox.
         /// </summary>
         /// <param name="comboBox"></param>
-        void SetTextAtComboBox(ComboBox comboBox)
+        /// <param name="startIndex">Index of the loaded system at which the search starts.</param>
+        void SetTextAtComboBox(ComboBox comboBox, int startIndex = 0)
         {
             // With no search text left, the first loaded system is selected.
             if (String.IsNullOrEmpty(_typedText))
@@ -271,8 +287,11 @@
                 return;
             }
 
-            for (int i = 0; i < _coordinateSystems.Count; ++i)
-            {
+            for (int n = 0; n < _coordinateSystems.Count; ++n)
+            {
+                // The search wraps round, so every loaded system is visited once whatever the
+                // start index is.
+                int i = (startIndex + n) % _coordinateSystems.Count;
                 string friendlyName = GetFriendlyName(_coordinateSystems[i]);
                 // For example, search text "UTM" and a friendly name "ABC UTM" give j = 4, so
                 // characters 4 to 6 are highlighted and the next key continues that match.
@@ -409,6 +428,7 @@
             this.comboBox1.Size = new System.Drawing.Size(344, 21);
             this.comboBox1.TabIndex = 3;
             this.comboBox1.DropDown += new System.EventHandler(this.ComboBox1_DropDown);
+            this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBox1_KeyDown);
             this.comboBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ComboBox1_KeyPress);
             // 
             // button1
